The password tests check only the simplest path of each behaviour. The password dialog is tried once with a plainly wrong word, and Cancel only on a fresh form. The settings round trip uses a plain ASCII password. A loaded file is never saved again. Nothing checks that a password can be set again after an unreadable one. The refusal checks do not cover a broken file. Please widen these tests so that regressions in the dialog, the password storage or the settings parser are caught before release, without loosening anything checked today.

The present tests pin one happy path per behaviour. The password dialog test enters "wrong" once, expects the form to stay visible with one message, and then enters "secret" and expects OK. The Cancel case presses Cancel on a form nobody has typed into. The save and load test stores "secret" with some numeric settings. The unreadable test replaces the stored value with "garbled" and expects the reset message and an empty Password. The refusal test writes a foreign root and an unknown element directly under the right root.

Each of these leaves a gap that a plausible regression would slip through. A dialog that compares passwords without regard to case would pass the current test, because "wrong" differs from "secret" in more than case. So would a dialog that accepts anything on the second try, or that closes itself after the first refusal when it is asked again. Cancel is only checked before any refusal. A dialog that sets some state after a wrong try and then swallows the Cancel would not be caught.

For the dialog I keep the single showing and extend the sequence inside the Shown handler. After "wrong" I enter "SECRET", click OK, and record form.Visible into a second flag, openAfterCase. Then "secret" closes the form with OK. Two things then change. Both flags must be true, and messages must hold "パスワードが違います。" twice. Ui.WhenMessage is called once before the first click, as it is today. It is probably a hook that collects every message from then on, and the unreadable-password test relies on it in the same way. As an example, the input sequence wrong, SECRET, secret gives a Visible form after each of the first two clicks and two entries in messages under the new assertions. A case-insensitive comparison would close the form at the second click. openAfterCase would then be false, and there would be only one message.

I add a third showing after the existing Cancel case. First I clear messages. Then I type "wrong", hook messages, click OK, and click Cancel. ShowDialog must return DialogResult.Cancel, and messages must hold exactly the one refusal. This pins down that a refused try leaves the Cancel button's own DialogResult working. The plain Cancel case stays as it is, because it checks the separate fact that Cancel runs no password check.

For storage, "secret" is the gentlest possible input. It has no characters that XML has to escape, and every byte is ASCII. A password such as <a&b>"'秘密 tests two things at once. The stored form must survive XML escaping, and the encryption must not lose characters through an encoding step that only happens to work for ASCII. The existing DoesNotContain check only proves the literal is absent. I keep that check for the new password, and I also check the "秘密" part on its own. A writer that stored the ASCII part escaped and the rest plainly would then still fail.

The same new test also saves what was loaded, loads it a second time, and expects the original text and IsProtectByPassword still true. Today nothing saves the value the loader produces a second time. If the loader ever kept the stored form rather than the plain text, the second save would encrypt it twice. A single round trip would already notice, because it checks the loaded Password, and two do as well. I make this a new test rather than stretching ProtectionIsKeptEncryptedAcrossSaveAndLoad, so a failure names the weakness it found. The existing test keeps its numeric checks untouched.

I also thought about a test that saves with protection off and expects it off after loading. That depends on how the flag is stored when no password is kept, which these tests do not show. A wrong guess would add a check that fails for reasons unrelated to the code's job, so I leave it out.

The unreadable-password test stops at an empty Password. The message text asks the user to set the password again, so the natural follow-up is that doing so works. After the existing assertions I set IsProtectByPassword to true and Password to "again" on the loaded Option, save it, and load it into a fresh Option. Password must be "again", and Assert.Single(messages) must still hold. The second load must not raise the reset message again, which would happen if the broken value lingered somewhere the saver reused. Under the present lines nothing checks this. Under the new lines, a saver that wrote back the broken text would make the reload show a second message and leave Password empty, and both assertions would fail.

The refusal test covers two shapes. A file that is not well formed is a third, and the likeliest one after a crash during a save. I write "<KeepMyDesktopClean><Settings>", with no closing tags, and expect XmlException. Any reader built on XmlReader or XDocument probably raises exactly that for an unexpected end of file. The point of the check is that SettingFile does not catch it and silently load defaults. I also write an unknown element that follows a valid Settings element, "<KeepMyDesktopClean><Settings /><Unknown /></KeepMyDesktopClean>". A loader that returns as soon as it has read Settings would accept this, although the stated rule is that an unknown element under the right root is refused. The existing "<KeepMyDesktopClean><Unknown /></KeepMyDesktopClean>" case cannot tell these loaders apart, because the unknown element comes first there.

The header comment describes the contract the tests enforce, so it has to grow with them. It should name the case-only difference, repeated refusals, Cancel after a wrong try, markup and non-ASCII passwords, the second save, and files that are not well formed. The comment in the first dialog test also speaks of "both tries", and that becomes false, so it needs rewording to describe all three. Every existing assertion stays in place, and the new ones only add to it. No names that other code could use are touched, since the file defines only a test class and its test methods.

@@ -1,9 +1,11 @@
 /*
- * Tests password protection. CheckPasswordForm must refuse a wrong password and accept the right
- * one or Cancel. SettingFile must save the password so that it does not appear in the file, load
- * it back, and clear it with a request to set it again when it cannot be read. It must also refuse
- * an XML file with another root or an unknown element. Settings files are written to Ui.SettingXml
- * after Ui.Reset(0).
+ * Tests password protection. CheckPasswordForm must refuse a wrong password, including one that
+ * differs only in case, as often as it is given, and accept the right one or Cancel, even after a
+ * wrong try. SettingFile must save the password so that it does not appear in the file, load it
+ * back even when it holds XML markup or non-ASCII characters, keep it across a second save, and
+ * clear it with a request to set it again when it cannot be read, after which a new password must
+ * save and load normally. It must also refuse an XML file that is not well formed, has another
+ * root or has an unknown element. Settings files are written to Ui.SettingXml after Ui.Reset(0).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,24 +23,29 @@
         {
             var messages = new List<string>();
             var openAfterWrong = false;
+            var openAfterCase = false;
             using (var form = new CheckPasswordForm { Password = "secret" })
             {
-                // Both tries happen in one showing. After the wrong one the form must still be
-                // visible with one message shown, and the right one must make ShowDialog return
-                // OK.
+                // All tries happen in one showing. After each wrong one, including one that
+                // differs only in case, the form must still be visible with one more message
+                // shown, and the right one must make ShowDialog return OK.
                 form.Shown += (s, e) =>
                 {
                     Ui.Get<TextBox>(form, "_Password").Text = "wrong";
                     Ui.WhenMessage(messages);
                     Ui.Get<Button>(form, "_ButtonOk").PerformClick();
                     openAfterWrong = form.Visible;
+                    Ui.Get<TextBox>(form, "_Password").Text = "SECRET";
+                    Ui.Get<Button>(form, "_ButtonOk").PerformClick();
+                    openAfterCase = form.Visible;
                     Ui.Get<TextBox>(form, "_Password").Text = "secret";
                     Ui.Get<Button>(form, "_ButtonOk").PerformClick();
                 };
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
             }
             Assert.True(openAfterWrong);
-            Assert.Equal(new[] { "パスワードが違います。" }, messages);
+            Assert.True(openAfterCase);
+            Assert.Equal(new[] { "パスワードが違います。", "パスワードが違います。" }, messages);
 
             using (var form = new CheckPasswordForm { Password = "secret" })
             {
@@ -47,6 +54,22 @@
                 form.Shown += (s, e) => Ui.Get<Button>(form, "_ButtonCancel").PerformClick();
                 Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             }
+
+            messages.Clear();
+            using (var form = new CheckPasswordForm { Password = "secret" })
+            {
+                // Cancel must still close the form after a wrong try, and the wrong try must still
+                // show its one message.
+                form.Shown += (s, e) =>
+                {
+                    Ui.Get<TextBox>(form, "_Password").Text = "wrong";
+                    Ui.WhenMessage(messages);
+                    Ui.Get<Button>(form, "_ButtonOk").PerformClick();
+                    Ui.Get<Button>(form, "_ButtonCancel").PerformClick();
+                };
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Assert.Equal(new[] { "パスワードが違います。" }, messages);
         }
 
         [Fact]
@@ -64,6 +87,27 @@
             Assert.Equal(25, loaded.TotalCountOfDesktop);
             // 2.5m checks that a decimal with a fraction survives the save and load.
             Assert.Equal(2.5m, loaded.TotalSizeOfDesktop);
+        }
+
+        [Fact]
+        public void PasswordWithMarkupAndNonAsciiSurvivesTwoSaves()
+        {
+            Ui.Reset(0);
+            const string password = "<a&b>\"'秘密";
+            new SettingFile(new Option { IsProtectByPassword = true, Password = password }).SaveContents(Ui.SettingXml);
+            // Neither the whole password nor its non-ASCII part may appear in the saved text.
+            var text = File.ReadAllText(Ui.SettingXml);
+            Assert.DoesNotContain(password, text);
+            Assert.DoesNotContain("秘密", text);
+
+            // Loading, saving what was loaded and loading again must give back the same text.
+            var first = new Option();
+            new SettingFile(first).LoadContents(Ui.SettingXml);
+            new SettingFile(first).SaveContents(Ui.SettingXml);
+            var second = new Option();
+            new SettingFile(second).LoadContents(Ui.SettingXml);
+            Assert.True(second.IsProtectByPassword);
+            Assert.Equal(password, second.Password);
         }
 
         [Fact]
@@ -85,6 +129,15 @@
             // Loading must not throw. It shows the one message asking for the password again, and
             // leaves Password as an empty string.
             Assert.Equal(string.Empty, loaded.Password);
+
+            // Setting the password again must save and load normally, with no further message.
+            loaded.IsProtectByPassword = true;
+            loaded.Password = "again";
+            new SettingFile(loaded).SaveContents(Ui.SettingXml);
+            var reloaded = new Option();
+            new SettingFile(reloaded).LoadContents(Ui.SettingXml);
+            Assert.Equal("again", reloaded.Password);
+            Assert.Single(messages);
         }
 
         [Fact]
@@ -97,6 +150,12 @@
             Assert.Throws<XmlException>(() => new SettingFile(new Option()).LoadContents(Ui.SettingXml));
             File.WriteAllText(Ui.SettingXml, "<KeepMyDesktopClean><Unknown /></KeepMyDesktopClean>");
             Assert.Throws<XmlException>(() => new SettingFile(new Option()).LoadContents(Ui.SettingXml));
+            // A file that is not well formed must raise XmlException as well, and so must an
+            // unknown element that follows a valid Settings element.
+            File.WriteAllText(Ui.SettingXml, "<KeepMyDesktopClean><Settings>");
+            Assert.Throws<XmlException>(() => new SettingFile(new Option()).LoadContents(Ui.SettingXml));
+            File.WriteAllText(Ui.SettingXml, "<KeepMyDesktopClean><Settings /><Unknown /></KeepMyDesktopClean>");
+            Assert.Throws<XmlException>(() => new SettingFile(new Option()).LoadContents(Ui.SettingXml));
         }
     }
 }
